The example stops right after the inspector's reset button is clicked. It prints one screen, and nothing shows what the meter and the open inspector do once products keep flowing after a reset. That is the case a user cares about most: whether counting starts over and the screen follows. The example should go on after the reset, feeding the meter for one more game month with the inspector still open. It should then print the scan count, the animation triggers so far and the screen.

Today the example is one straight script. It loads the mod and builds a flat meter with a blank placeholder model. Then a single loop runs `29 * Calendar.TicksPerMonth / 2` ticks. On every second tick it sends iron ore, 2 to 8 units depending on the month. On every third tick it sends one unit of coal, and after each tick it renders a frame. After that it opens the inspector, hovers the iron ore icon, moves the pointer away and clicks the Repeat icon, which is the reset. The last thing printed is the screen straight after that click.

The gap is what comes after the reset. The example never sends another product once the button is clicked, so the reset is shown only on an idle meter. Nothing shows whether the counts start over, whether the inspector keeps refreshing, or whether the scan animation keeps firing. The feeding logic sits inline in one `for` loop, so running it a second time means copying the loop.

I want the feeding pattern in one place and usable twice. I'll turn the loop into a local function `Run(int count)` that holds the same body: `game.Tick()`, the iron ore and coal schedule, and `game.RenderFrame`. The first run becomes `Run(ticks)`, with `ticks` still computed and named as before, because the scan animation line prints it. Top-level statements allow a local function that captures `game`, `meter`, `ironOre` and `coal`. I'll declare it right after `meter.Output` is set, so everything it uses is already assigned.

Copying the loop below the reset would also work. But the example is meant to be read as documentation of how the meter is driven, and two copies of the schedule could drift apart. A second meter or a fresh `Game` would show counting from zero more plainly, but it would not exercise the reset button, which is the point.

After the reset screen, the new section runs `Run(Calendar.TicksPerMonth)` with the inspector still open. It then calls `game.UiUpdate()`, as the reset step already does before rendering, because the inspector probably refreshes its labels only on a UI update. Finally it prints a header and the screen. The header carries the year and month from `game.Calendar.CurrentDate`, `animator.Triggers.Count` with the first trigger name, and `meter.TotalItemsScanned`. `animator` is the one found after the first run, and the view keeps the same game object, so its trigger list just grows across both runs. That is why the line says "in all".

One edge case is the tick index. Inside `Run` it restarts at 0, so the second run's every-second and every-third phase begins fresh rather than continuing from tick `ticks`. That is harmless for a demo, and the iron ore amount still follows the real month through `game.Calendar.Ticks`, so the amounts stay tied to the calendar. Another is `animator.Triggers[0]`, which could throw on an empty list. But the first summary line already indexes it after the first run, and that list only grows. The header comment at the top of the file now also says that products run through the meter again after the reset, so it stays true.

For an example: the first run is still 14½ months of ticks. Month 0 sends 2 iron ore per feeding tick and month 1 sends 4, exactly as now, and the output up to "== Reset clicked" is unchanged. After that, one month of ticks sends about half a month's ticks' worth of feedings of iron ore. The amount depends on the month the calendar has reached (month 14, and 14 % 4 = 2, gives 6 per feeding; halfway through the run month 15 gives 8). There is also one coal per third tick. `TotalItemsScanned` after that month is what the reset left plus those items, and the screen shows the inspector after them. Anything checking the example's output should pin down that everything up to the reset screen stays byte for byte the same, and that the new section comes last.

@@ -1,5 +1,6 @@
 // The game's part, played by the stand-in game: it loads the mod, builds a flat meter, runs
-// products through it and works the inspector, printing the screen after each step.
+// products through it and works the inspector, printing the screen after each step; after the
+// reset it runs products through the meter once more.
 using Calrero.FlowMeter;
 using Calrero.FlowMeter.Core;
 using Mafi.Core;
@@ -26,16 +27,22 @@
 var meter = game.Add(new FlowMeterEntity(prototype));
 meter.Output = new ProductStorage(int.MaxValue);
 
-// 14½ game months: iron ore on every second tick, 2 to 8 at a time as the months go by; coal on
-// every third tick; a frame after every tick.
+// Feeds the meter for the given number of ticks: iron ore on every second tick, 2 to 8 at a time
+// as the months go by; coal on every third tick; a frame after every tick.
+void Run(int count)
+{
+    for (int tick = 0; tick < count; tick++)
+    {
+        game.Tick();
+        if (tick % 2 == 0) meter.ReceiveAsMuchAs(ironOre, 2 + 2 * (int)(game.Calendar.Ticks / Calendar.TicksPerMonth % 4));
+        if (tick % 3 == 0) meter.ReceiveAsMuchAs(coal, 1);
+        game.RenderFrame(new GameTime(false, 1));
+    }
+}
+
+// 14½ game months.
 int ticks = 29 * Calendar.TicksPerMonth / 2;
-for (int tick = 0; tick < ticks; tick++)
-{
-    game.Tick();
-    if (tick % 2 == 0) meter.ReceiveAsMuchAs(ironOre, 2 + 2 * (int)(game.Calendar.Ticks / Calendar.TicksPerMonth % 4));
-    if (tick % 3 == 0) meter.ReceiveAsMuchAs(coal, 1);
-    game.RenderFrame(new GameTime(false, 1));
-}
+Run(ticks);
 var animator = game.Views[meter].gameObject.GetComponentsInChildren<Animator>(true).Single();
 Console.WriteLine($"== Scan animation: {animator.Triggers.Count} \"{animator.Triggers[0]}\" triggers in {ticks} frames; {meter.TotalItemsScanned} items scanned");
 
@@ -58,3 +65,10 @@
 game.UiUpdate();
 Console.WriteLine("== Reset clicked");
 Console.Write(game.RenderScreen());
+
+// One more month with the inspector still open, to show the meter and the screen going on after
+// the reset.
+Run(Calendar.TicksPerMonth);
+game.UiUpdate();
+Console.WriteLine($"== One more month after the reset (year {game.Calendar.CurrentDate.Year}, month {game.Calendar.CurrentDate.Month}); {animator.Triggers.Count} \"{animator.Triggers[0]}\" triggers in all, {meter.TotalItemsScanned} items scanned");
+Console.Write(game.RenderScreen());
